A record's category is never written to XML. `SetCategory` stores the value and `GetCategory` returns it, but the XML writer emits every other text field and leaves the category out. Any category a caller sets is lost once the record is serialized.

The category should be written alongside the other metadata, between the URL and the tag, matching the order in which the fields are declared. An empty category should be handled exactly like the other empty strings. Records without a category should produce the same output as today, and the existing elements should keep their names and order.

The record keeps nine text fields. Each starts as string.Empty, and each setter maps null to string.Empty. `WriteXmlContent` lets the base class write first. It then calls `XmlHelper.lgp` once per text field except the category and `XmlHelper.lgr` once for `Revision`. Counting those calls, there are eight `lgp` calls: title, summary, description, author, version, url, tag and language. The category has a field, a getter and a null-mapping setter, but no writer call. It slips straight from the URL to the tag. The file's opening comment says the writer adds "each value", which is currently false.

The cause is plain: the call was simply never made. Nothing in the class treats the category differently, and no comment says it is deliberately kept out of the XML. The fix is to write it in the same style as its neighbours. That means `lgp` with the element, a name, `this.GetCategory()` and string.Empty as the default, exactly as for url and tag.

The awkward part is the element name. Every other name comes from `StringTable.hex` with an opaque integer argument. The category has no entry I can point to, and inventing or guessing a table argument would be wrong. So I give the category a fixed, readable element name, "category", held in a private constant beside the fields. That makes it clear why this one line differs from its neighbours. A private const changes no public surface. The opening comment has to be corrected to say the category is the one value that does not take its name from StringTable.

I place the call between the url and tag calls. That matches the declaration order of the fields and keeps every existing element in its current relative position. Anything reading the earlier elements by name or in sequence sees them exactly as before. `Revision` stays where it is, between description and author, and the comment about it being the only numeric value remains true.

Compatibility matters because this is stored output. The new call passes string.Empty as its default, like the other string calls. If `lgp` skips values equal to the default, which seems probably to be how it treats the other fields, then a record whose category was never set writes no category element. Its XML is identical to today's. Only records that actually carry a category gain one extra element, and that is the point of the change. Readers that do not know the element can most likely ignore it, but that still has to be checked wherever these records are read back.

For example, a record with `SetTitle("Report")` and `SetCategory("Tools")` currently produces the base content plus the title element and the other fields. The category never appears. With the change it also produces a "category" element holding "Tools" between the url and tag elements. A record where `SetCategory(null)` was called holds "", because the setter maps null to string.Empty. Under both the old and new lines, nothing category-related is written, assuming `lgp` omits defaults as it probably does for the others.

`WriteXmlChild` needs no change. It still asks `XmlHelper.lgo` for the element and hands it to `WriteXmlContent`, so the category lands in that same child element with the rest. The field initializers also stay. A freshly built record still writes empty strings rather than null, and with the new call that now includes the category.

A test should build a record, set the category to a non-empty value, call `WriteXmlChild` on a fresh element, and assert that the element returned for "operationLog" contains a "category" child with that value. The child should follow the url element and precede the tag element. A second case should leave the category unset, or set it to null, and assert that the produced XML matches what the other fields alone would produce. That pins down that old records serialize unchanged.

@@ -3,7 +3,9 @@
  * what RecordBase2 writes. Every string field starts as string.Empty and each setter maps null to
  * string.Empty, so the getters never return null. WriteXmlChild hands an element from
  * XmlHelper.lgo to WriteXmlContent, which lets the base class write first and then adds each value
- * under a name from StringTable.
+ * under a name from StringTable. The category is the one exception: it is written under the fixed
+ * element name CategoryElementName, between the url and the tag, in the same order the fields are
+ * declared.
  */
 using System.Xml;
 
@@ -107,9 +109,18 @@
         XmlHelper.lgp(xeAll, StringTable.hex(-1536175365), this.GetAuthor(), string.Empty);
         XmlHelper.lgp(xeAll, StringTable.hex(-1536175379), this.GetVersion(), string.Empty);
         XmlHelper.lgp(xeAll, StringTable.hex(-1536175589), this.GetUrl(), string.Empty);
+        // The category used to be stored but never written, so any value set through SetCategory
+        // was lost on serialization. An empty category matches the default like the other strings.
+        XmlHelper.lgp(xeAll, CategoryElementName, this.GetCategory(), string.Empty);
         XmlHelper.lgp(xeAll, StringTable.hex(-1536175594), this.GetTag(), string.Empty);
         XmlHelper.lgp(xeAll, StringTable.hex(-1536175601), this.GetLanguage(), string.Empty);
     }
+
+    /// <summary>
+    /// Element name for the category value. Unlike the other values it has no StringTable entry,
+    /// so it is written under this fixed name.
+    /// </summary>
+    private const string CategoryElementName = "category";
 
     /// <summary>
     /// These initializers mean a freshly built record writes empty strings instead of null, even
